In BaseListBox, text wider than its row can't be read in full. The list has no scroll bars, and the text area runs past the right edge of the row, so the end of a long entry vanishes or the text wraps onto lines the row has no room for. Nothing tells the user that anything is missing.

Long entries should stay on one line, stop inside the row and end in an ellipsis. Resting the mouse on such a row should show the whole text. Rows that fit should look as they do now and show no tip. A form must be able to turn the tips off.

The row's text is drawn by DrawListBoxItem into a rectangle that starts after a left offset but keeps the full width of the row. The offset is 10 pixels, plus the image width and 5 more when there is an image. The code shifts bounds.X by that offset and then builds the rectangle from bounds.Width untouched, so the layout area always sticks out on the right by exactly the offset.

The string format makes this worse. It sets only the two alignments, so the default wrapping stays on. Text that is wider than the layout area breaks into several lines, and those lines are centred vertically in a row meant for one. CreateParams clears the 0x200000 and 0x100000 style bits, which are the vertical and horizontal scroll bar styles, so a user can't scroll sideways to the missing part either.

Take a row 120 pixels wide at x 0 with a 16-pixel image. The offset is 31, so today the rectangle runs from 31 to 151. A text that measures 100 pixels fits that layout, is not wrapped, and ends at about 131: the last 11 pixels fall outside the row. A text that measures 200 pixels wraps instead. With the new bounds the rectangle runs from 31 to 120, 89 pixels wide. Both texts then stay on one line and end in an ellipsis, while a text of 80 pixels is drawn in the same place as before.

The ellipsis alone only admits that something is missing, so the hover tip is the other half of the work. A single ToolTip component for the box is enough, with its text following the row under the mouse. Bringing back a horizontal scroll bar would be the other route, but the class removes that style on purpose and has its own look, so I leave it alone.

The tip must agree with the painting about which rows are cut. If each side worked out the offset and the format for itself, they would drift apart sooner or later. I therefore move the text lookup, the text rectangle and the string format into small helpers that both sides call. The hover check also applies FontHelper's text hints to its Graphics before measuring, because the rendering hint can change the measured width.

I considered recording at paint time which rows came out cut and reading that on hover. It would mean measuring every row on every paint and keeping a table in step with insertions and removals. Measuring once when the mouse enters a row costs less and leaves nothing to keep in step. As long as the row and its text stay the same, further mouse moves return early.

One detail matters in the rectangle. In GDI+, a layout width of zero means no limit rather than no room. If a box is narrower than the offset, clamping to zero would bring back untrimmed text, and a negative width makes no sense. The helper therefore never goes below one pixel.

Finding the row needs care as well. IndexFromPoint can return the nearest row for a point in the empty area below the last one, and it can give an index outside the list when the list is empty. I check the index against Items.Count and then check that the row's rectangle really contains the point. Otherwise the blank space under a short list would show the last row's tip.

A tip can go stale without a mouse move. The wheel and the keyboard can scroll another row under the cursor, a resize changes what fits, and a new image list or index changes the offset. In all these cases I simply clear the tip and let the next mouse move measure again. For the wheel this is also the right order, because the native list scrolls only after OnMouseWheel has run, so measuring there would look at the old position.

Replacing an item, or changing its text, while the mouse rests on it is covered by comparing the text as well as the index. That means reading the display text on every mouse move, which goes through reflection when DisplayMember is set. It is one property read, so I accept the cost. A ListBoxItem whose Text is null still yields null from ToString. The check treats null and empty text as not cut, so no tip appears.

The hover check needs the image only for its width. Reading an image from an ImageList gives a fresh bitmap, and the system list path builds one with ToBitmap, so the check can dispose what it gets. The icon itself I leave as it is, since whether SystemImageList keeps a hold on it would have to be checked first. The comment that speaks of a bitmap on every paint has to change, because hovering now asks for one too.

One small mismatch remains. OnDrawItem passes on both the selected flag and a second flag taken from NoAccelerator, and the painting probably highlights only when the second is off. On hover I have only GetSelected. The two can disagree on the offset only if a row has an image in one state and none, or one of another width, in the other. The worst outcome is a tip missing or superfluous on that row, which I find acceptable. Text with explicit line breaks also still breaks, because NoWrap stops only automatic wrapping.

For callers, the signature of DrawListBoxItem and every existing property stay. The surrounding list control sets the selection colours and passes ImageIndex, SelectedImageIndex and ImageList through, and all of that keeps working; the image setters only drop a showing tip in addition. Tips are on by default, since an ellipsis without them would leave the text out of reach. ShowItemToolTips turns them off for a form that shows its own. The ToolTip is not a child control, so Dispose has to release it.

A test should pin the text rectangle for a 120-pixel row: 10 to 120 without an image and 31 to 120 with a 16-pixel one, and a width of 1 for a row narrower than the offset. On the hover side it should check that a long text sets the tip, a short one leaves it empty, and a point below the last row gives none. It should also check that leaving the box, resizing it or setting ShowItemToolTips to false clears the tip. A look at a disabled box and at one with DisplayMember set would cover the remaining painting paths.

@@ -3,7 +3,8 @@
  * lets the base raise DrawItem, then calls DrawListBoxItem. That method fills the row, draws top
  * and bottom lines, gets an image from GetItemImage and writes the text after it. GetItemImage
  * takes images from ImageList when one is set, and otherwise from SystemImageList. A ListBoxItem's
- * own indices take priority over the box-wide ones.
+ * own indices take priority over the box-wide ones. Text too wide for its row ends in an ellipsis,
+ * and resting the mouse on such a row shows the whole text in a tool tip.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,15 @@
 
 		private Color m_ColorSelection;
 		private Color m_ColorTextSelection;
+
+		// One tool tip serves the whole box; its text follows the row under the mouse.
+		private System.Windows.Forms.ToolTip m_ToolTip = new System.Windows.Forms.ToolTip();
+		private bool m_ShowItemToolTips = true;
+
+		// The row last measured for the tool tip, and its text at that time. The index is -1 when
+		// no row has been measured since the last clear.
+		private int m_ToolTipIndex = -1;
+		private string m_ToolTipText = null;
 		
 
 		public BaseListBox()
@@ -111,6 +121,20 @@
 		}
 
 		/// <summary>
+		/// The tool tip is not a child control, so the box releases it itself.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				m_ToolTipIndex = -1;
+				m_ToolTip.Dispose();
+			}
+
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// base.OnDrawItem runs first, so DrawItem subscribers draw before this painting covers the
 		/// row.
 		/// </summary>
@@ -123,6 +147,47 @@
             bool fItemEditSelection = ((e.State & DrawItemState.NoAccelerator) > 0);
 
 			DrawListBoxItem(g, rItem, e.Index, fItemSelected, fItemEditSelection);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			UpdateItemToolTip(e.X, e.Y);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			ClearItemToolTip();
+		}
+
+		/// <summary>
+		/// The list scrolls only after this method returns, so the row under the mouse is not known
+		/// yet. The tool tip is cleared, and the next mouse move measures again.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			ClearItemToolTip();
+		}
+
+		/// <summary>
+		/// Moving the selection by keyboard can scroll the list, and a selected row can have
+		/// another image, so a showing tool tip may no longer fit the row.
+		/// </summary>
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			base.OnSelectedIndexChanged(e);
+			ClearItemToolTip();
+		}
+
+		/// <summary>
+		/// A new width changes which rows have their text cut.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			ClearItemToolTip();
 		}
 
 		protected void DrawListBoxItem(Graphics g, Rectangle bounds, int Index, bool selected, bool editSel)
@@ -179,42 +244,146 @@
 				}
 
 				// Text
-				string Text = "";
-				object item = Items[Index];
-				if(item is string)
-					Text = item.ToString();
-				else if(DisplayMember != String.Empty)
-				{
-					// Reads the DisplayMember field or property by reflection; a null result
-					// leaves the text empty.
-					object ret = item.GetType().InvokeMember(DisplayMember, BindingFlags.GetField | BindingFlags.GetProperty, null, item, null);
-					if(ret != null)
-						Text = ret.ToString();
-				}
-				else
-					Text = item.ToString();
-
-				// The text offset is 10 pixels with no image, or 10 plus the image width plus 5
-				// with one; a 16-pixel image gives 31.
-				int imageOffset = 10;
-				if(img != null)
-					imageOffset += img.Width + 5;
+				string text = GetDisplayText(Items[Index]);
+				Rectangle t = GetTextBounds(bounds, img);
 
 				Brush textBrush = new SolidBrush(textColor);
-				StringFormat stringFormat = new StringFormat();
-				stringFormat.LineAlignment = StringAlignment.Center;
-				stringFormat.Alignment = StringAlignment.Near;
-
-				bounds.X += imageOffset;
 				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-				Rectangle t = new Rectangle(bounds.X, bounds.Top, bounds.Width, bounds.Height);
-
 				FontHelper.ApplyTextHints(g);
 
+				using(StringFormat stringFormat = CreateTextFormat())
 				using(Font f = FontHelper.F02_Medium)
-					g.DrawString(Text, f, textBrush, t, stringFormat);
-			}
+					g.DrawString(text, f, textBrush, t, stringFormat);
+			}
+		}
+
+		/// <summary>
+		/// The text a row shows. Painting and the tool tip both take it from here.
+		/// </summary>
+		private string GetDisplayText(object item)
+		{
+			if(item is string)
+				return item.ToString();
+
+			if(DisplayMember != String.Empty)
+			{
+				// Reads the DisplayMember field or property by reflection; a null result
+				// leaves the text empty.
+				object ret = item.GetType().InvokeMember(DisplayMember, BindingFlags.GetField | BindingFlags.GetProperty, null, item, null);
+				if(ret != null)
+					return ret.ToString();
+				return "";
+			}
+
+			return item.ToString();
+		}
+
+		/// <summary>
+		/// The part of a row left for its text, from the text offset to the right edge of the row.
+		/// </summary>
+		private Rectangle GetTextBounds(Rectangle bounds, Image img)
+		{
+			// The text offset is 10 pixels with no image, or 10 plus the image width plus 5
+			// with one; a 16-pixel image gives 31.
+			int imageOffset = 10;
+			if(img != null)
+				imageOffset += img.Width + 5;
+
+			// GDI+ takes a width of 0 as unlimited, so at least 1 pixel is kept.
+			int width = Math.Max(1, bounds.Width - imageOffset);
+
+			return new Rectangle(bounds.X + imageOffset, bounds.Top, width, bounds.Height);
+		}
+
+		/// <summary>
+		/// One line, centred vertically, with an ellipsis where the text is cut. The caller
+		/// disposes the result.
+		/// </summary>
+		private StringFormat CreateTextFormat()
+		{
+			StringFormat stringFormat = new StringFormat();
+			stringFormat.LineAlignment = StringAlignment.Center;
+			stringFormat.Alignment = StringAlignment.Near;
+			stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+			stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+			return stringFormat;
+		}
+
+		/// <summary>
+		/// Measures with the same bounds, font and format that DrawListBoxItem draws with.
+		/// </summary>
+		private bool IsTextCut(int index, string text)
+		{
+			if(text == null || text.Length == 0)
+				return false;
+
+			// The image is needed only for its width, and it is a fresh copy.
+			Rectangle textBounds;
+			using(Image img = GetItemImage(Items[index], GetSelected(index)))
+				textBounds = GetTextBounds(GetItemRectangle(index), img);
+
+			using(Graphics g = CreateGraphics())
+			using(StringFormat stringFormat = CreateTextFormat())
+			using(Font f = FontHelper.F02_Medium)
+			{
+				FontHelper.ApplyTextHints(g);
+				return g.MeasureString(text, f, PointF.Empty, stringFormat).Width > textBounds.Width;
+			}
+		}
+
+		/// <summary>
+		/// Returns -1 when no row lies at the position. IndexFromPoint alone is not enough: below
+		/// the last row it can return the nearest one.
+		/// </summary>
+		private int GetRowAt(int x, int y)
+		{
+			int index = IndexFromPoint(x, y);
+			if(index < 0 || index >= Items.Count)
+				return -1;
+
+			if(!GetItemRectangle(index).Contains(x, y))
+				return -1;
+
+			return index;
+		}
+
+		/// <summary>
+		/// Sets the tool tip for the row at the position. A row is measured again only when the
+		/// mouse enters it, its text changes or the tool tip has been cleared.
+		/// </summary>
+		private void UpdateItemToolTip(int x, int y)
+		{
+			if(!m_ShowItemToolTips)
+				return;
+
+			int index = GetRowAt(x, y);
+			if(index == -1)
+			{
+				ClearItemToolTip();
+				return;
+			}
+
+			string text = GetDisplayText(Items[index]);
+			if(index == m_ToolTipIndex && text == m_ToolTipText)
+				return;
+
+			ClearItemToolTip();
+			m_ToolTipIndex = index;
+			m_ToolTipText = text;
+
+			if(IsTextCut(index, text))
+				m_ToolTip.SetToolTip(this, text);
+		}
+
+		private void ClearItemToolTip()
+		{
+			if(m_ToolTipIndex == -1)
+				return;
+
+			m_ToolTipIndex = -1;
+			m_ToolTipText = null;
+			m_ToolTip.SetToolTip(this, "");
 		}
 
 		/// <summary>
@@ -259,7 +428,8 @@
 					ListBoxItem li = (ListBoxItem)item;
 					if(li.ImageIndex >= 0)
 					{
-						// A new bitmap is made from the icon on every paint.
+						// A new bitmap is made from the icon on every call, both for painting and
+						// for measuring a row under the mouse.
 						Icon ic = SysImageList.Icon(li.ImageIndex);
 						img =  ic.ToBitmap();
 					}
@@ -267,6 +437,24 @@
 
 			}
 			return img;
+		}
+
+		/// <summary>
+		/// When true, resting the mouse on a row whose text is cut shows the whole text. Setting it
+		/// also removes a tool tip that is showing.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowItemToolTips
+		{
+			get
+			{
+				return m_ShowItemToolTips;
+			}
+			set
+			{
+				m_ShowItemToolTips = value;
+				ClearItemToolTip();
+			}
 		}
 
 		public Color SelectionColor
@@ -311,6 +499,8 @@
 				
 				Invalidate();
 
+				ClearItemToolTip();
+
 				Update();
 			}
 		}
@@ -318,7 +508,11 @@
 		private int m_SelectedImageIndex = -1;
 		public int SelectedImageIndex {
 			get { return m_SelectedImageIndex; }
-			set { m_SelectedImageIndex = value; }
+			set
+			{
+				m_SelectedImageIndex = value;
+				ClearItemToolTip();
+			}
 		}
 
 		private ImageList m_ImageList = null;
@@ -332,6 +526,7 @@
 			set 
 			{ 
 				m_ImageList = value; 
+				ClearItemToolTip();
 			}
 		}
 
@@ -348,6 +543,7 @@
             set 
             {
                 this.SysImageList = value;
+                ClearItemToolTip();
 
             }
         }
